The black fade around cutscenes runs at an unpredictable speed. Unity calls the overlay's fade step several times per frame: for layout, for repaint and for every mouse or keyboard event. So the fade-in and fade-out finish in a fraction of the intended time, and moving the mouse speeds them up further.

This undermines the fade-out sequence. Its waits and its comments assume alpha reaches the black snap in about 0.9 s at fadeSpeed 1.

The fade should advance exactly once per rendered frame, at fadeSpeed per second, whatever GUI events arrive. The overlay should still look and layer the same.

Today OnGUI does two jobs. It moves alpha by fadeDir * fadeSpeed * Time.deltaTime, clamps it and applies the two snaps: to 1 above 0.9 while fading out, and to 0 below 0.02 while fading in. It also sets GUI.color and GUI.depth and draws a full-screen white texture tinted black. The comment above the step says alpha moves "each frame". The file header says the overlay is drawn "on every GUI pass". Those two statements contradict each other, because OnGUI is not a per-frame callback. Unity invokes it at least once for the Layout event and once for Repaint every frame, and again for each input event. Time.deltaTime stays the same frame value during all of those calls, so each extra call adds a full frame's worth of fade.

Take a concrete case. At about 60 frames per second deltaTime is roughly 0.0167. With only Layout and Repaint, fadeOut's fadeDir = 1 raises alpha by about 0.033 per frame. It reaches the 0.9 snap in roughly 27 frames, about 0.45 s, not the 0.9 s that fadeOut's comment promises. A fade-in from 1 needs to travel 0.98 to fall under 0.02, which takes about 0.49 s instead of 0.98 s. Every mouse move or key press during the fade adds another step that frame. The visible speed therefore depends on the player's input. On a touch device the timing also differs from the editor.

The fix is to step alpha in the one callback that runs once per frame. The class already has an Update method, which polls the Dialogue's Finished flag. I will move the increment, the clamp and both snaps out of OnGUI into a small private method. Update calls that method every frame, after its existing Finished check. The once guard and the StartCoroutine call stay exactly as they are. OnGUI is left as a pure painter: it sets GUI.depth on every event and returns early unless Event.current.type is EventType.Repaint. On the repaint pass it sets GUI.color from alpha and draws the texture.

I considered keeping the step inside OnGUI and only running it on the Repaint event. That is shorter, but it still ties game logic to the GUI system. It also relies on Repaint happening exactly once per frame, which is an assumption I would rather not make. Another option is to record Time.frameCount and skip repeated steps in the same frame. That works, but it adds state just to undo a callback choice that Update already solves. Update is the natural per-frame hook, and the fadeOut coroutine's WaitForSeconds timing is measured against the same frame clock.

The order inside a frame changes slightly. Before, OnGUI stepped alpha, drew, and only then snapped, so the frame that crossed 0.9 was painted at about 0.9x and the next one at 1. Now the snap happens in Update, before any drawing, so that frame is already painted fully black. The same holds for the snap to 0 on fade-in. I consider that harmless, and arguably closer to what the snap comments describe. The snap conditions themselves are unchanged: above 0.9 with fadeDir 1, and below 0.02 with fadeDir -1.

GUI.depth stays at drawDepth on every event, not just on repaint, so the overlay keeps its place in front of other OnGUI scripts. Layout and input events no longer draw anything. DrawTexture had no visible effect during those events anyway, so the picture on screen does not change. The constructor values still hold: alpha starts at 1 and fadeDir at 0. Without FadeIn, the screen therefore stays black until fadeOut sets a direction, as the existing comment says. I will reword that comment so it no longer claims the stepping happens in OnGUI.

Several comments need mending. The header sentence about OnGUI drawing on every pass becomes a description of the split: Update advances alpha in the direction fadeOut sets, once per frame, and OnGUI only paints on the repaint pass. The first comment in fadeOut says alpha climbs from 0 to the 0.9 snap in 0.9 s at fadeSpeed 1. That only becomes true with this change, so I will tie the claim to the per-frame step. The closing comment says deactivating the object stops the coroutine and OnGUI. Deactivation now also stops Update, which is what actually freezes alpha, so it should say so.

There are a few edge cases. With fadeDir 0, the step adds nothing, so calling it every frame costs only a multiply and a clamp. If the object is deactivated, Update and OnGUI both stop together, just as OnGUI alone stopped before. Nothing public changes. fadeOut, EndByEvent, Start, Update, OnGUI and the serialized fields keep their names and signatures. The test setup that adds CinematicCtrlSimple alongside Camera and Dialogue therefore still builds the component the same way. Event and EventType come from UnityEngine, which the file already imports.

A test should pin down two things. First, calling OnGUI several times in one frame must leave alpha unchanged. Second, a single Update with fadeDir set moves alpha by fadeSpeed times deltaTime. Beyond that, a fade-out driven through Update alone should reach 1 after roughly 0.9 s of simulated frames. A fade-in from 1 should reach 0 after roughly 0.98 s. alpha is private, so such a test will probably need to read it through reflection, or observe GUI.color during a repaint.

The rest of fadeOut is left alone. That includes the camera hand-over, the PointGo2 reset, the HidePlayer offset and the two object lists. So are its two 1.9 s waits, which were chosen to cover a 0.9 s fade with margin and now actually get that fade. No stored data, setting or inspector value changes meaning: fadeSpeed simply starts behaving as a per-second rate.

@@ -4,7 +4,8 @@
  * fadeOut once its Finished flag is set. EndByEvent can also start fadeOut directly. fadeOut fades
  * to black and hands control back from the cinema camera to the main camera, its UI components and
  * the player's walking. It then toggles the listed objects, fades back in and deactivates this
- * object. OnGUI shares alpha and fadeDir with fadeOut and draws the overlay on every GUI pass.
+ * object. Update advances alpha in the direction fadeDir that fadeOut sets, once per frame, and
+ * OnGUI only paints the overlay on the repaint pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,17 +45,15 @@
 			StartCoroutine(fadeOut());
 			once = true;
 		}
+		UpdateFade();
 	}
 
-	public virtual void OnGUI () {
-		// alpha moves by fadeDir each frame. With the constructor values (alpha 1, fadeDir 0) the
-		// overlay stays fully black until FadeIn (at Start) or fadeOut sets a direction.
+	// Moves alpha by fadeDir exactly once per frame. OnGUI runs several times per frame (layout,
+	// repaint and every input event), so stepping the fade there made it run faster the more
+	// GUI events arrived.
+	private void UpdateFade () {
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
 		alpha = Mathf.Clamp01(alpha);
-		GUI.color = new Color(0f, 0f, 0f, alpha);
-		GUI.depth = drawDepth;
-
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
 		// While fading out, alpha snaps to fully black as soon as it passes 0.9.
 		if (((!(alpha <= 0.9f)) && fadeDir == 1)) {
 			alpha = 1f;
@@ -64,10 +63,22 @@
 		}
 	}
 
+	public virtual void OnGUI () {
+		// alpha is stepped in Update. With the constructor values (alpha 1, fadeDir 0) the
+		// overlay stays fully black until FadeIn (at Start) or fadeOut sets a direction.
+		GUI.depth = drawDepth;
+		// Only the repaint pass draws; layout and input events leave the overlay alone.
+		if (Event.current.type != EventType.Repaint) return;
+		GUI.color = new Color(0f, 0f, 0f, alpha);
+
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+	}
+
 	public virtual IEnumerator fadeOut () {
 		fadeDir = 1;
-		// At fadeSpeed 1, alpha climbs from 0 to the 0.9 snap in 0.9 s, so the camera and object
-		// swaps below happen behind a black screen.
+		// Update steps alpha once per frame, so at fadeSpeed 1 it climbs from 0 to the 0.9 snap in
+		// 0.9 s whatever the frame or GUI event rate, and the camera and object swaps below happen
+		// behind a black screen.
 		yield return new WaitForSeconds(1.9f);
 		((Camera) CinemaCam.gameObject.GetComponent(typeof(Camera))).enabled = false;
 		if (MainCamera) {
@@ -92,7 +103,7 @@
 		fadeDir = -1;
 		yield return new WaitForSeconds(1.9f);
 		// The second 1.9 s wait lets alpha fall back to 0 first. Deactivating the object then
-		// stops this coroutine and OnGUI, which removes the overlay.
+		// stops this coroutine, Update and OnGUI, which freezes the fade and removes the overlay.
 		this.gameObject.SetActive(false);
 	}
 
